Listeners on an Employee row cannot trust its change notifications. Assigning TimeReg can move EmpId to another value, yet nothing announces that EmpId changed, so anything watching the key keeps a stale one. PropertyChanging never says which property is about to change. Every property change should be announced by name, before and after it happens, including an EmpId change caused by TimeReg. Unchanged values stay silent, and setting EmpId directly once TimeReg is held still throws. The existing unnamed SendPropertyChanging stays callable from derived code, though property setters need no longer pass through it.

The setters on this class have two jobs: store a value and tell listeners about it. The storing is sound. The telling falls short in two ways, and both come from how the setters raise events, so I treat them as one piece of work.

The first gap is in the TimeReg setter. When a TimeReg is assigned, its EmpId is written straight to the _EmpId field, and when null is assigned the field goes back to default(int). After that only SendPropertyChanged("TimeReg") runs. The existing comment there says openly that no separate EmpId event is raised. EmpId is a public property with its own notification in its own setter, so a listener that filters on "EmpId" hears about direct changes and misses the ones that come through the association.

The second gap is in PropertyChanging. Each setter calls SendPropertyChanging() with no argument, and that method passes the one shared emptyChangingEventArgs object for every property. A handler therefore receives identical arguments whether CompId, EmpName or TimeReg is about to change. The event that follows the change does carry a name, so the two halves of the same notification do not match.

A concrete case: an Employee has EmpId 7, no TimeReg assigned yet, and receives a TimeReg whose EmpId is 42. Today the row ends with EmpId 42, and listeners see one PropertyChanging with the shared arguments and one PropertyChanged for "TimeReg". With the new setter the row still ends at 42, but listeners see PropertyChanging for "TimeReg" and then "EmpId", followed by PropertyChanged for "EmpId" and then "TimeReg".

A scalar case is simpler. Setting CompId from 3 to 5 today gives a PropertyChanging that does not mention CompId, then a PropertyChanged for "CompId". Afterwards both carry "CompId". Setting CompId to 5 again raises nothing, before or after this work.

The obvious shortcut for the key would be to assign through the EmpId property inside the TimeReg setter. That cannot work: by then the reference holds a value, so the EmpId setter throws ForeignKeyReferenceAlreadyHasValueException whenever the number differs. Assigning EmpId before the reference does not help either, because replacing one TimeReg with another meets the same guard. Writing the field and raising the events beside it is the right shape, so I keep the field write.

I work out the incoming key before anything is raised or stored. That gives one value to compare with _EmpId, and the result decides whether the EmpId pair of events is raised at all. Two TimeReg objects with the same EmpId, or null assigned to a new Employee whose EmpId is already 0, then produce only the TimeReg events. Announcing an EmpId change that did not happen would replace one inaccurate signal with another.

Order matters here. Both PropertyChanging events come before any field is touched, so a handler reading the row sees the old TimeReg and the old EmpId together. Both PropertyChanged events come after the reference and the key are written, so a handler reacting to "EmpId" already finds the matching TimeReg. I put "EmpId" ahead of "TimeReg" so that the event which closes the assignment today still closes it.

For the scalar setters I could simply pass a name at each call. That would leave the same compare, announce, store, announce sequence written out for every column, with the property name spelled twice in each. One generic helper taking the field by reference, the value and the name puts the sequence in a single place and makes the before and after names the same by construction. I pass the name as a plain string, as SendPropertyChanged already takes it, and avoid the caller-name attribute because it depends on a newer framework and compiler than this code may target.

The helper compares with EqualityComparer<T>.Default, which has to agree with the != operators it replaces. It does for every type in use: int and bool compare by value, string compares ordinally just as its operator does, and a nullable int treats null and null as equal and null against a number as different. The existing remark about WeekStart therefore stays true above the new call.

EmpId needs more than the helper because of its guard. I keep the condition as it is in effect: a different value combined with a loaded or assigned TimeReg throws, and it throws before any event. The same value skips the throw and then does nothing in the helper. Only after the guard does the ordinary path run. The EmpId setter must not lose this protection, since the key has to follow the association.

The parameterless SendPropertyChanging is protected and virtual, and the class is probably extended through its partial declaration or a subclass somewhere. I leave it in place, behaving as it does, and add an overload taking the name. The cost is that a subclass overriding only the parameterless method would no longer be called by the setters. I think that is unlikely for a mapped entity, but it is worth a search before merging. Other entity classes in the same services, such as the dashboard's own Employee, have the same parameterless method and are not affected.

LINQ to SQL itself listens to PropertyChanging to start tracking an entity. As far as I know it needs only the sender and ignores the name, and a second event for an entity already being tracked should be harmless. That should still be checked by assigning a TimeReg on an attached row and looking at the resulting change set. The mapping attributes keep their Storage names, so materialisation still writes the fields directly and raises nothing through these setters.

A test should record both events in order. It should cover the 7 to 42 assignment with all four events, a replacement TimeReg carrying the same EmpId with only two, null on a row with a nonzero key, and null on a fresh Employee. It should also read EmpId and TimeReg inside the handlers to pin down that both are old beforehand and both new afterwards. For scalars it should check that the names match in both events, that WeekStart going from null to 1 and back is announced while null to null is silent, and that a conflicting EmpId still throws without raising anything.

@@ -55,12 +55,7 @@
 			}
 			set
 			{
-				if ((this._CompId != value))
-				{
-					this.SendPropertyChanging();
-					this._CompId = value;
-					this.SendPropertyChanged("CompId");
-				}
+				this.SetField(ref this._CompId, value, "CompId");
 			}
 		}
 
@@ -73,20 +68,15 @@
 			}
 			set
 			{
-				if ((this._EmpId != value))
+				// EmpId is the ThisKey of the TimeReg association. Once that reference holds a
+				// value, the key can only come from the TimeReg setter, so a direct change
+				// throws ForeignKeyReferenceAlreadyHasValueException before any event is raised;
+				// assigning the same value does not throw.
+				if (((this._EmpId != value) && this._TimeReg.HasLoadedOrAssignedValue))
 				{
-					// EmpId is the ThisKey of the TimeReg association. Once that reference holds a
-					// value, the key can only come from the TimeReg setter, so a direct change
-					// throws ForeignKeyReferenceAlreadyHasValueException; assigning the same value
-					// skips this check.
-					if (this._TimeReg.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._EmpId = value;
-					this.SendPropertyChanged("EmpId");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetField(ref this._EmpId, value, "EmpId");
 			}
 		}
 
@@ -99,12 +89,7 @@
 			}
 			set
 			{
-				if ((this._EmployTypeId != value))
-				{
-					this.SendPropertyChanging();
-					this._EmployTypeId = value;
-					this.SendPropertyChanged("EmployTypeId");
-				}
+				this.SetField(ref this._EmployTypeId, value, "EmployTypeId");
 			}
 		}
 
@@ -117,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._EmpName != value))
-				{
-					this.SendPropertyChanging();
-					this._EmpName = value;
-					this.SendPropertyChanged("EmpName");
-				}
+				this.SetField(ref this._EmpName, value, "EmpName");
 			}
 		}
 
@@ -135,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._IsActive != value))
-				{
-					this.SendPropertyChanging();
-					this._IsActive = value;
-					this.SendPropertyChanged("IsActive");
-				}
+				this.SetField(ref this._IsActive, value, "IsActive");
 			}
 		}
 
@@ -155,12 +130,7 @@
 			{
 				// Nullable comparison: going from null to a value or back counts as a change,
 				// while null to null does not.
-				if ((this._WeekStart != value))
-				{
-					this.SendPropertyChanging();
-					this._WeekStart = value;
-					this.SendPropertyChanged("WeekStart");
-				}
+				this.SetField(ref this._WeekStart, value, "WeekStart");
 			}
 		}
 
@@ -179,24 +149,29 @@
 				// becomes assigned.
 				if (((previousValue != value) || (this._TimeReg.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the reference: assigning a TimeReg whose EmpId is 42 sets
+					// EmpId to 42, and clearing TimeReg resets EmpId to 0.
+					int newEmpId = ((value != null) ? value.EmpId : default(int));
+					bool empIdChanges = (this._EmpId != newEmpId);
+					// Both changing events come before either field is touched, so that handlers
+					// still see the old reference together with the old key.
+					this.SendPropertyChanging("TimeReg");
+					if (empIdChanges)
+					{
+						this.SendPropertyChanging("EmpId");
+					}
 					if ((previousValue != null))
 					{
 						this._TimeReg.Entity = null;
 					}
 					this._TimeReg.Entity = value;
-					if ((value != null))
+					// The key is written to the field rather than through EmpId, because the
+					// EmpId setter would throw now that the reference holds a value. Its events
+					// are therefore raised here, and only when the key really changes.
+					this._EmpId = newEmpId;
+					if (empIdChanges)
 					{
-						// The key is written to the field rather than through EmpId, because the
-						// EmpId setter would throw now that the reference holds a value; no
-						// separate EmpId event is raised. Example: assigning a TimeReg whose EmpId
-						// is 42 sets EmpId to 42.
-						this._EmpId = value.EmpId;
-					}
-					else
-					{
-						// Clearing TimeReg resets EmpId to 0.
-						this._EmpId = default(int);
+						this.SendPropertyChanged("EmpId");
 					}
 					this.SendPropertyChanged("TimeReg");
 				}
@@ -207,11 +182,41 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a scalar column value and raises PropertyChanging and PropertyChanged under the
+		/// same property name. Does nothing when the value equals the stored one.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, String propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging without naming a property. The setters of this class use the
+		/// overload that takes a name; this one remains for derived code.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for the named property, before its value is stored.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
